Stored procedures are only half usable through the SQL helper. A parameter marked as output, input/output or return value goes to the server as a plain input, and whatever the server writes into it never reaches the caller. Result sets can only be read from plain SQL text, not from a procedure. Callers should be able to run a procedure, read its result sets, and find returned values in the parameters they passed in, from every call that accepts parameters. After a failed call those parameters stay as they were. Input parameters and existing calls must behave exactly as today.

Every public call that takes parameters accepts SqlParameter objects and hands them to Command, which builds a fresh provider parameter for each one. That copy takes ParameterName and Value and nothing else, as its own comment admits. For ordinary input this is enough, since the provider can work out a type from the value. For anything the server is meant to write into, it is not, because Direction silently falls back to the provider's default, which is Input.

There is a second half to the problem. Even with the direction carried over, the server would write into the provider's copy, and none of the calls looks at that copy again. ExecuteScalar and ExecuteNonQueryNoTrans do not even keep a reference to the command; they build it and execute it in a single expression. So the fix needs both a fuller copy on the way in and a copy of the values on the way out.

Take a procedure with an integer output @Id, called with new SqlParameter("@Id", SqlDbType.Int) whose Direction is Output and whose Value is unset. Today the provider's parameter has the name @Id, a null value and the direction Input. With SqlClient a null input value counts as not supplied, so the procedure complains about a missing parameter. If the caller sets DBNull.Value to get past that, the procedure runs and may assign 42, but the caller's Value is still DBNull.Value afterwards. With the new lines the parameter goes out as an Int with direction Output, and after the call the caller's Value is 42.

The simplest idea is to copy type, size, precision and scale for every parameter. I decide against it. Existing callers have their input types inferred from the value, and a declared size or type that has been ignored so far would suddenly matter: a 60-character string under a declared size of 50 would be cut to 50 instead of arriving whole. Input parameters therefore keep getting a name and a value only, and the fuller description applies solely when Direction is something other than Input.

For those other directions the description is essential, because an output parameter usually holds no value from which a type could be inferred. Size matters most for strings: SqlClient refuses a variable-length output that has neither a size nor a value. I pass on the Size the caller's parameter reports. For an input/output string with no explicit size that is the length of the current value, so a longer result would be cut, just as it would be with a bare SqlParameter; callers who expect growth have to state a size.

The type needs some care. DbType is the provider-neutral choice, but it is coarser than SqlDbType: datetime and smalldatetime both appear as DateTime, and a SqlClient parameter does not keep a time type when it is given only DbType.Time. So when the provider's parameter is itself a SqlParameter I copy SqlDbType directly, and otherwise I fall back on DbType. A provider that does not support a given DbType will probably throw from its setter, which is clearer than a value that quietly goes missing.

Precision and scale are copied only when they are not zero. Zero is what SqlParameter reports when nobody has set them, and writing an explicit zero scale can be taken as a real request for the time types, dropping fractions of a second. I reach both through IDbDataParameter, because DbParameter exposes them itself only on newer framework versions and I do not want this helper to depend on which version is targeted.

On the way back I match parameters by position. Command adds them in the caller's order, one for one, so index i on the command belongs to index i in the array. Matching by name would rely on every provider leaving names untouched, and a return value parameter may not have a meaningful name at all. A database null arrives as DBNull.Value, which is what ADO.NET users expect. A null array returns at once, which matters because the backup page passes null explicitly.

Timing matters too. Output values are only dependable once the reader behind the command is closed. Fill, ExecuteScalar and ExecuteNonQuery have all finished reading when they return, so copying straight afterwards is safe. In the transactional ExecuteNonQuery I copy after transaction.Commit rather than before. If the commit throws, the caller must not be left holding an identity value for a row that was rolled back. In every call an exception from execution skips the copy as well, so the caller's parameters stay as they were.

Query has a gap of its own: it fixes CommandType.Text, so a procedure that returns rows plus a total in an output parameter could only be reached by writing an EXEC statement as text. I add a form of Query that takes the command type in the same position as the other calls do, and let the existing form forward to it with CommandType.Text. The second argument is a string in one and a CommandType in the other, so present calls such as Query(conn, sql) cannot bind to the wrong one. Having a single body also keeps the copying back in one place.

Only callers that already pass a non-input direction will notice anything. salePayment passes a parameter array to ExecuteNonQuery; it probably holds only inputs, but that has to be checked. If it does, nothing changes for it, since its parameters skip the new description and the copying back alike.

Tests need a real SQL Server database. They should pin an integer output, a sized string output, a return value, an input/output parameter that changes, and an output left as NULL coming back as DBNull.Value. A procedure that returns two result sets and an output through Query should give two tables and the value. A procedure that assigns its output and then raises an error should leave the caller's Value alone. Finally, an input string longer than its declared size should still arrive whole, as it does today.

@@ -2,7 +2,9 @@
  * Runs SQL against the connection string named in configuration. Connections, commands and
  * adapters are created through the provider factory that the entry names, so callers stay
  * provider-neutral. Each public call opens its own connection and disposes it before returning.
- * Parameters arrive as SqlParameter but are copied into the provider's own parameter type.
+ * Parameters arrive as SqlParameter but are copied into the provider's own parameter type. What
+ * the server returns in output, input/output and return value parameters is copied back into
+ * the caller's SqlParameter once the call has succeeded.
  */
 using System.Configuration;
 using System.Data;
@@ -29,6 +31,43 @@
             get { return DbProviderFactories.GetFactory(Settings.ProviderName); }
         }
 
+        /// <summary>
+        /// Describes a parameter the server writes into. Its type cannot be inferred, as it
+        /// usually holds no value before the call.
+        /// </summary>
+        private static void Describe(SqlParameter source, DbParameter target)
+        {
+            target.Direction = source.Direction;
+            // Several SqlDbType values share one DbType, so SqlClient gets the exact type.
+            SqlParameter native = target as SqlParameter;
+            if (native != null)
+                native.SqlDbType = source.SqlDbType;
+            else
+                target.DbType = source.DbType;
+            target.Size = source.Size;
+            // Zero means not given; an explicit zero scale would cut fractions of a second.
+            IDbDataParameter numeric = target;
+            if (source.Precision != 0)
+                numeric.Precision = source.Precision;
+            if (source.Scale != 0)
+                numeric.Scale = source.Scale;
+        }
+
+        /// <summary>
+        /// Hands returned values to the caller's parameters, by position. Only valid after the
+        /// command has run and its reader is closed.
+        /// </summary>
+        private static void CopyBack(DbCommand command, SqlParameter[] parameters)
+        {
+            if (parameters == null)
+                return;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Direction != ParameterDirection.Input)
+                    parameters[i].Value = command.Parameters[i].Value;
+            }
+        }
+
         private static DbCommand Command(DbConnection connection, CommandType type, string sql, SqlParameter[] parameters)
         {
             DbCommand command = connection.CreateCommand();
@@ -36,13 +75,15 @@
             command.CommandText = sql;
             if (parameters != null)
             {
-                // Only the name and value are carried over; the type, size and direction of each
-                // SqlParameter are dropped.
+                // An input parameter carries over only its name and value; the provider infers the
+                // type. CopyBack relies on the caller's order being kept.
                 foreach (SqlParameter p in parameters)
                 {
                     DbParameter q = command.CreateParameter();
                     q.ParameterName = p.ParameterName;
                     q.Value = p.Value;
+                    if (p.Direction != ParameterDirection.Input)
+                        Describe(p, q);
                     command.Parameters.Add(q);
                 }
             }
@@ -62,14 +103,21 @@
 
         public static DataSet Query(string conn, string sql, params SqlParameter[] parameters)
         {
+            return Query(conn, CommandType.Text, sql, parameters);
+        }
+
+        /// <summary>Also reads the result sets of a stored procedure.</summary>
+        public static DataSet Query(string conn, CommandType type, string sql, params SqlParameter[] parameters)
+        {
             DataSet ds = new DataSet();
             using (DbConnection connection = Open(conn))
             using (DbDataAdapter adapter = Factory.CreateDataAdapter())
             {
-                adapter.SelectCommand = Command(connection, CommandType.Text, sql, parameters);
+                adapter.SelectCommand = Command(connection, type, sql, parameters);
                 // Each result set fills its own table in the DataSet, which outlives the disposed
                 // connection.
                 adapter.Fill(ds);
+                CopyBack(adapter.SelectCommand, parameters);
             }
             return ds;
         }
@@ -78,8 +126,11 @@
         {
             using (DbConnection connection = Open(conn))
             {
-                // Returns null when the query yields no rows.
-                return Command(connection, type, sql, parameters).ExecuteScalar();
+                DbCommand command = Command(connection, type, sql, parameters);
+                // Null when the query yields no rows.
+                object value = command.ExecuteScalar();
+                CopyBack(command, parameters);
+                return value;
             }
         }
 
@@ -97,6 +148,8 @@
                 // If execution throws, Commit is skipped and disposing the transaction rolls it
                 // back.
                 transaction.Commit();
+                // Not before the commit: the caller must not see values that were rolled back.
+                CopyBack(command, parameters);
                 return rows;
             }
         }
@@ -106,7 +159,10 @@
         {
             using (DbConnection connection = Open(conn))
             {
-                return Command(connection, type, sql, parameters).ExecuteNonQuery();
+                DbCommand command = Command(connection, type, sql, parameters);
+                int rows = command.ExecuteNonQuery();
+                CopyBack(command, parameters);
+                return rows;
             }
         }
     }
